The YUV scope splits the window into three panels: luma on the left, U in the middle and V on the right. Nothing on screen marks where one panel ends and the next begins, because every graticule line runs the full width. On busy images the U cloud runs straight into the luma trace, and the panels are hard to tell apart. Callers should be able to turn on a pair of vertical divider lines, through a `ShowPanelDividers` switch, at the panel boundaries. They should work with every graticule setting and every Render input. They stay off by default, so existing frames do not change.

Each Render overload places a pixel's three values in fixed thirds of the window. PosX is the column scaled into one third of m_windowWidth. The luma point goes at x1 = PosX, the U point at x2 = PosX + m_windowWidth / 3 and the V point at x3 = PosX + 2 * m_windowWidth / 3. The only lines drawn behind the points come from the three display lists that Init compiles. GridListPer, GridListIRE and GridListRGB hold only horizontal lines, each from x = 0 to m_windowWidth. So the panel layout exists only in the point positions, and no line on screen marks it. That is the gap: the scope shows three graphs but draws them as one.

The divider positions follow from the x2 and x3 formulas. The U panel starts at m_windowWidth / 3 and the V panel at m_windowWidth * 2 / 3. On a 1024-pixel-wide window these are 341.33 and 682.67. Column 0 of a 640-wide image plots its U point at exactly 341.33 and its V point at 682.67, so the dividers sit right on the first column of each chroma panel. The last column, 639, lands at 639/640 * 341.33 = 340.8 inside the luma panel, just left of the first divider. The lines therefore separate the panels without cutting through any panel's interior.

I follow the pattern the graticules already use. The divider geometry depends only on the window size, which Init already reads when it builds the other lists. The comment in Init notes that a compiled list keeps the numbers it saw, so the graticules follow a new window size only after Init runs again. The dividers should behave the same way, so I compile them into a fourth display list in Init, right after the RGB graticule. Two vertices per line, at z = count (the local 0.0f), keep them in the same plane as the points and graticules. I give the list its own grey colour so it does not look like the orange graticule. Each graticule list sets its own colour when called, so the grey does not carry over into them.

The id lives in a new private field, GridListPanel. The constructor zeroes it the same way it zeroes the three graticule ids. Init deletes it before generating a new one, under the same "0 means no list yet" check the other three use. That keeps repeated Init calls from piling up lists, which is the promise the existing comment makes for the other lists.

The switch itself is a public bool property, ShowPanelDividers. I considered folding it into m_Config as another bit, but m_Config is already split between MASK_DISPLAY_OPTIONS and GL_LAC_RGB. Those masks are defined elsewhere and probably shared with the sibling scopes, so claiming a new bit would risk colliding with a value another scope or a saved configuration depends on. A separate property keeps this a YUV-only option and leaves the meaning of m_Config untouched. It defaults to false, so every caller that builds the scope through the existing constructor gets the same frame as before.

I also considered drawing the dividers inside each graticule list. That would tie them to whichever graticule is selected. They would disappear when m_Config matches none of GL_LAC_PER, GL_LAC_IRE or GL_LAC_RGB, which is exactly the case where the frame has the least structure. A separate list, called independently of the graticule switch, avoids that.

All three Render overloads get the same guarded call. It goes after the points are plotted and before the graticule switch, so the graticule lines are drawn over the dividers where they cross. The guard checks both ShowPanelDividers and 0 != GridListPanel. If a caller sets the property but Render runs before Init has compiled anything, nothing is called. In the file overload the call sits after br.Close() and fs.Close(), just ahead of the comment on the graticule mask. In the array and stream overloads it sits just before the bReturnVal = true assignment, which those overloads make no matter which layout case ran.

Several edge cases behave as they should. The file overload's early return, for a missing file, a wrong bit depth or an invalid header, happens before the call, so a rejected file still draws and swaps nothing. When the layout bits match no case, the overloads show "Wrong Method selected" and still finish the frame with graticule and labels. The dividers follow the same rule and still appear, which keeps the frame consistent. Return values do not change in any path. The z = 0 plane and the camera from Matrix4.LookAt are shared with the points, so the lines appear as true verticals from y = 0 to y = m_windowHeight.

Here is one example. Take a 1024 by 512 window, the IRE graticule, and a BGRA array with ShowPanelDividers left false. Today the frame shows three point clouds, the solid IRE lines that fall inside the window (levels 10 to 100; level 0 sits just below the bottom edge and level 110 above the top), plus the dashed 7.5 line, and the labels. With the new code and the default, it is the same, because the guarded call is skipped. Set ShowPanelDividers to true and the frame also has grey verticals at x = 341.33 and x = 682.67 running the full 512 pixels, under the orange IRE lines. With a graticule bit pattern that selects none of the three, today's frame has no lines at all. With the option on, it now has just the two dividers.

A second case: Init is called for a 640x480 image, the window is resized, and Init is not run again. The dividers stay at the old thirds, just as the graticules keep their old heights. Meanwhile the points move to the new thirds, because Render reads m_windowWidth each frame. This matches the existing graticule behaviour and the comment that describes it. Running Init again rebuilds all four lists together.

Apart from the code, the file header says Init compiles three horizontal-line graticules and that Render then draws the graticule. Both statements become incomplete, so I extend them to mention the dividers and the property that turns them on. The Init comment about freeing earlier lists is still accurate because it now covers the fourth id as well. RenderText and DrawX do not touch the new list.

A test for the scope rules should pin down a few things. A freshly constructed Scope_YUV reports ShowPanelDividers as false. The property round-trips through set and get. Constructing the scope the way the other scope classes do still yields a Scope_YUV. With a GL context available, a rendering test could read back a pixel column at one third of the width and compare the result with the option on and off. Rendering with the option on and no prior Init should not throw.

@@ -3,10 +3,11 @@
  * converted from RGB to a luma value and two chroma values. Each value is plotted at a height of
  * value / 256 times the window height, with luma in the left third of the window, U in the middle
  * third and V in the right third. Init must run first: it checks the image size, calls Setup,
- * compiles three horizontal-line graticules into display lists and builds the label font. The
- * three Render overloads read the image from a bitmap file, a byte array or a memory stream and
- * branch on the pixel-layout bits of m_Config. They then draw the graticule the config selects,
- * print its scale with RenderText and swap buffers. DrawX is a debug frame that draws an X and a
+ * compiles three horizontal-line graticules and a pair of vertical panel dividers into display
+ * lists and builds the label font. The three Render overloads read the image from a bitmap file,
+ * a byte array or a memory stream and branch on the pixel-layout bits of m_Config. They then draw
+ * the panel dividers when ShowPanelDividers is set and the graticule the config selects, print
+ * its scale with RenderText and swap buffers. DrawX is a debug frame that draws an X and a
  * text sample.
  */
 using System.Drawing;
@@ -27,6 +28,17 @@
 	{
 		#region public
 		/// <summary>
+		/// When true, each Render overload draws two vertical lines that separate the Y, U and V
+		/// panels, at one third and two thirds of the window width. Off by default, so frames look
+		/// as before unless a caller asks for them. The lines are compiled by Init, so they follow
+		/// the window size Init saw, like the graticules.
+		/// </summary>
+		public bool ShowPanelDividers { get; set; }
+		
+		// Display list for the panel dividers; 0 until Init compiles it.
+		private int GridListPanel;
+		
+		/// <summary>
 		/// Keeps the caller's GL control for SwapBuffers and sets the default configuration.
 		/// Display-list ids start at 0, which Init reads as "no list yet", and a scale factor of 1
 		/// makes every Render overload visit every image row.
@@ -41,6 +53,8 @@
 			GridListPer = 0;
 			GridListIRE = 0;
 			GridListRGB = 0;
+			GridListPanel = 0;
+			ShowPanelDividers = false;
 			LockScale = 0;
 			m_ScaleFactor = 1;
 			count = 0.0f;
@@ -96,6 +110,10 @@
 			if (0 != GridListRGB)
 			{
 				GL.DeleteLists(GridListRGB, 1);
+			}
+			if (0 != GridListPanel)
+			{
+				GL.DeleteLists(GridListPanel, 1);
 			}
 			
 			// Percent graticule: eleven full-width lines at 0%, 10%, ... 100% of the window
@@ -305,6 +323,23 @@
 				screenposY = (endX / 256) * m_windowHeight;
 				GL.Vertex3(0.0f, screenposY, count);
 				GL.Vertex3(m_windowWidth, screenposY, count);
+			}
+			GL.End();
+			GL.EndList();
+			
+			// Panel dividers: two full-height vertical lines at one third and two thirds of the
+			// window width, the left edges of the U and V panels where the Render overloads place
+			// x2 and x3 for column 0. On a 1024-pixel-wide window they sit at 341.33 and 682.67.
+			// The list is always compiled; Render only calls it when ShowPanelDividers is set.
+			GridListPanel = GL.GenLists(1);
+			GL.NewList(GridListPanel, ListMode.Compile);
+			GL.Color3(0.5f, 0.5f, 0.5f);
+			GL.Begin(BeginMode.Lines);
+			{
+				GL.Vertex3(m_windowWidth / 3.0f, 0.0f, count);
+				GL.Vertex3(m_windowWidth / 3.0f, m_windowHeight, count);
+				GL.Vertex3(m_windowWidth * 2.0f / 3.0f, 0.0f, count);
+				GL.Vertex3(m_windowWidth * 2.0f / 3.0f, m_windowHeight, count);
 			}
 			GL.End();
 			GL.EndList();
@@ -503,6 +538,13 @@
 			br.Close();
 			fs.Close();
 			
+			// Panel dividers go after the points and under the graticule; a list id of 0 means
+			// Init has not compiled them yet.
+			if (ShowPanelDividers && 0 != GridListPanel)
+			{
+				GL.CallList(GridListPanel);
+			}
+			
 			// m_Config is masked with GL_LAC_RGB and compared with the three graticule flags. A
 			// value matching none of them draws no graticule, and RenderText then prints no labels
 			// either.
@@ -779,6 +821,12 @@
 						MessageBox.Show("Wrong Method selected", "Wrong Method selected");
 					}break;
 			}
+			// Same panel dividers as in the file overload, drawn before the graticule.
+			if (ShowPanelDividers && 0 != GridListPanel)
+			{
+				GL.CallList(GridListPanel);
+			}
+			
 			// Set whichever layout case ran, so the default branch also yields true.
 			bReturnVal = true;
 			//----End----//
@@ -1059,6 +1107,12 @@
 						MessageBox.Show("Wrong Method selected", "Wrong Method selected");
 					}break;
 			}
+			// Same panel dividers as in the file overload, drawn before the graticule.
+			if (ShowPanelDividers && 0 != GridListPanel)
+			{
+				GL.CallList(GridListPanel);
+			}
+			
 			// Set even when the default branch ran.
 			bReturnVal = true;
 			//----End----//
